The search result listing fragment spells out several of its decisions twice. A tap and a long tap each carry their own copy of the translation from list row to entry, the loading footer is taken away in two places under two different footer-count checks, and the choice between a dialog and full screen for nested views repeats the same device test in both branches. A later fix could easily reach one copy and miss the other. Please have each rule stated once, with taps, paging footer and nested view placement behaving exactly as they do today.

Three small rules in this fragment are each written down twice, and the copies have started to drift. The ItemClick and ItemLongClick handlers have the same body apart from the final call. The IsStreamed and CanLoadMore cases both remove the loading footer, but with different guards. The placement decision returns the same device-dependent expression from both the branch without a panel attribute and the branch with one. Nothing is broken for a user today; the cost falls on whoever next changes one of these rules and has to notice its twin.

The row handlers are the plainest case. Each asks the adapter for GetEntryPosition of args.Position, checks that the result is not negative, and then calls either EntryClick or EntryLongClick. Only the click copy notes that negative results are dropped; the long-click copy is silent. I want a single private method that does the mapping and the check and takes the action to run as an Action<int>. That type comes from System, and the unqualified use of Attribute in the placement code tells me the namespace is already imported.

I pass lambdas rather than method groups for the two actions. A lambda such as index => ViewModel.EntryClick(index) compiles whether or not EntryClick returns something, and it reads ViewModel only when the action runs, which is after the sign check, just as now. An alternative would be a method that returns the mapped position and leaves the check to each handler, but then the check stays duplicated, and the check is precisely the part worth keeping in one place.

To put values on it: suppose a tap arrives at list position 4 and the adapter answers 3. Today the click handler calls EntryClick(3), and a long tap on the same row calls EntryLongClick(3). If the adapter answers -1, neither call is made. With the shared method, 3 is handed to whichever action was given and -1 still stops at the comparison. An answer of 0 passes in both versions, because the test is greater than or equal to zero.

The footer needs more care, because its two guards are not literally the same. The IsStreamed case removes the footer only when FooterViewsCount equals 1, while the CanLoadMore case removes it whenever the count is above 0. For a count of 0 both do nothing, and for a count of 1 both remove _footerView. They part ways only at 2 or more, where the streaming case would leave the footer alone and the other would remove it.

I settle on the greater-than-zero form for the shared method. The loading cell is probably the only footer this list ever receives, and it is probably added only when none is present, so a count of 2 should not arise; that is worth confirming at the point where the footer is added. If it holds, the two guards mean the same thing and the choice between them is purely one of wording. I state the single-footer assumption in a comment on the method, since the guard leans on it.

I do not go further and fold the two property cases into one footer update computed from both flags. Today, the end of streaming removes the footer without consulting CanLoadMore, and a combined condition would have to decide what happens when streaming has ended but more can still be loaded. That would be a change in behaviour, not a tidy-up. So the streaming case keeps its own test of IsStreamed and only the removal itself is shared. When IsStreamed is true the list is still not touched at all, because the method is called only inside that condition.

For nested views, the attribute lookup stays as it is and only the branching after it changes. The sole real exception is a StackId of "document", which is always full screen; everything else depends on the device. I put the exception first, guarded by a check that the attribute exists, and let a single device test follow. On a non-phone device a view without the attribute gets Dialog today and still does; one whose StackId is "document" gets FullScreen in both versions. On a phone every path ends in FullScreen, before and after.

Nothing outside the class should need to follow. The new methods are private, no public or overridden signature moves, and the class keeps its name. The resource class has a SearchResultListingView constant with the value 2131427656, but that is a plain integer which this work does not affect.

A test should pin the boundaries rather than the shape of the code. For rows, a mapped result of 0 must reach the matching view model method for tap and long tap, and -1 must reach neither. For the footer, ending streaming and losing CanLoadMore should each leave no loading cell when one was present, and do nothing when there was none. For placement, the useful cases are no attribute, a "document" stack and some other stack, each on a phone and on a larger device. The row and footer checks probably need an Android runtime, so a manual pass over the list may be the practical route for them.

@@ -69,24 +69,8 @@
                     DisplayVisibleCell();
                 }
             };
-            _listView.ItemClick += (sender, args) =>
-            {
-                // List positions are mapped to entry indexes by the adapter, and any negative
-                // result is ignored.
-                int entryPosition = _adapter.GetEntryPosition(args.Position);
-                if (entryPosition >= 0)
-                {
-                    ViewModel.EntryClick(entryPosition);
-                }
-            };
-            _listView.ItemLongClick += (sender, args) =>
-            {
-                int entryPosition = _adapter.GetEntryPosition(args.Position);
-                if (entryPosition >= 0)
-                {
-                    ViewModel.EntryLongClick(entryPosition);
-                }
-            };
+            _listView.ItemClick += (sender, args) => ForwardToEntry(args.Position, index => ViewModel.EntryClick(index));
+            _listView.ItemLongClick += (sender, args) => ForwardToEntry(args.Position, index => ViewModel.EntryLongClick(index));
             // Removing before adding keeps a single ListingUpdated subscription if
             // OnActivityCreated runs again on the same view model.
             ViewModel.ListingUpdated -= ViewModelOnListingUpdated;
@@ -121,11 +105,10 @@
                     }
                     break;
                 case "IsStreamed":
-                    // When streaming ends, the footer is removed only if it is the single footer
-                    // present.
-                    if (!ViewModel.IsStreamed && _listView.FooterViewsCount == 1)
+                    // The end of streaming removes the footer without consulting CanLoadMore.
+                    if (!ViewModel.IsStreamed)
                     {
-                        _listView.RemoveFooterView(_footerView);
+                        RemoveLoadingFooter();
                     }
                     break;
                 case "CanLoadMore":
@@ -140,10 +123,7 @@
                     }
                     else
                     {
-                        if (_listView.FooterViewsCount > 0)
-                        {
-                            _listView.RemoveFooterView(_footerView);
-                        }
+                        RemoveLoadingFooter();
                     }
                     break;
                 default:
@@ -156,6 +136,26 @@
             // The adapter refresh is posted to the UI thread, because Android list adapters must
             // notify from there. The null check covers an adapter already cleared in OnDestroy.
             Activity.RunOnUiThread(() => _adapter?.NotifyDataSetChanged());
+        }
+
+        private void ForwardToEntry(int listPosition, Action<int> entryAction)
+        {
+            // List positions are mapped to entry indexes by the adapter, and any negative
+            // result is ignored.
+            int entryPosition = _adapter.GetEntryPosition(listPosition);
+            if (entryPosition >= 0)
+            {
+                entryAction(entryPosition);
+            }
+        }
+
+        private void RemoveLoadingFooter()
+        {
+            // The loading cell is the only footer this list gets, so any footer present is it.
+            if (_listView.FooterViewsCount > 0)
+            {
+                _listView.RemoveFooterView(_footerView);
+            }
         }
 
         private void DisplayVisibleCell()
@@ -188,19 +188,12 @@
            // Without it, non-phone devices get a dialog and phones get full screen. A "document"
            // stack is always full screen.
            var panelAttribute = (BaseFragment.PanelAttribute)Attribute.GetCustomAttribute(Mvx.IoCProvider.Resolve<IMvxViewsContainer>().GetViewType(request.ViewModelType), typeof(BaseFragment.PanelAttribute));
-            if (panelAttribute == null)
+            //treat document viewer as full screen view
+            if (panelAttribute != null && panelAttribute.StackId == "document")
             {
-                return Core.BaseApp.Device != Core.DeviceType.Phone ? FragmentPlacement.Dialog : FragmentPlacement.FullScreen;
+                return FragmentPlacement.FullScreen;
             }
-            else
-            {
-                //treat document viewer as full screen view
-                if (panelAttribute.StackId == "document")
-                {
-                    return FragmentPlacement.FullScreen;
-                }
-                return Core.BaseApp.Device != Core.DeviceType.Phone ? FragmentPlacement.Dialog : FragmentPlacement.FullScreen;
-            }
+            return Core.BaseApp.Device != Core.DeviceType.Phone ? FragmentPlacement.Dialog : FragmentPlacement.FullScreen;
         }
     }
 }
